While a study volume is loading, a change of relevance or of the point of interest has no effect until every image of the set has been requested, because the load keeps the processor's lock throughout. On large sets, the slices the user has moved to wait behind slices nobody is looking at. Such changes should take effect while a load is still running. Stopping or disposing should also end a running load at the next image. The "all images loaded" state must take account of the complete requested set, even when its first images are available at once.

LoadImagesTask takes _lock on its first line and releases it only when it returns. Under that single hold it looks up the study, walks the id list, adds images to _previewImages and _finalImages, subscribes handlers and calls those handlers directly for images that may already be loaded. UpdatePriorityTask and UpdatePointOfInterestTask start by taking the same _lock. They have their own queues so that they are not stuck behind loads, yet the comment on those queues admits that they still wait while a load holds the lock.

So the separate queues help only between loads. During a load, a new priority or target index reaches _previewLoader and _finalLoader after the whole pass, which is when it is least useful. Each direct handler call can also report an image through the callback, so with many images already in memory the hold probably includes a good deal of the callback's own work.

Take 1200 ids. The interval is 1200 / 100 = 12, so indexes 0, 12 and so on up to 1188 are preview steps, 100 in all. Suppose the point of interest changes while the loop handles index 3. Today UpdatePointOfInterestTask blocks for the other 1196 ids and then for the whole second loop, which covers 1100 images if no previews exist and 1200 if they all do. With the lock taken per image, the task gets in after the step at index 3, provided that no other thread holds the lock.

My approach is to keep the two passes and their order, but to hold _lock for one image at a time. The loading queue runs its tasks one after another in the order queued, so two loads still cannot interleave. Only handlers, updates and Dispose can run between steps. I prefer this to a second lock for the loaders, because both update tasks run under _lock today and UpdatePointOfInterestTask reads the same two collections that the load fills. A second lock would need an ordering rule against the first for little gain.

Releasing the lock is not sufficient on its own. Monitor does not promise fairness, so a loop that exits and immediately enters again can beat a blocked thread many times in a row. I therefore let the two update tasks count themselves in _waitingUpdates before they take _lock and count themselves out once they hold it. Between images the load reads that counter and, if it is above zero, waits until it drops to zero or 50 milliseconds have passed. When no update is waiting, the cost is one volatile read per image.

The time limit matters because an image handler on another thread may own the lock while it runs a callback. In that case neither the update nor the load can proceed, and once the 50 milliseconds are over the load simply blocks on _lock as usual. A plain sleep after every image would also let updates in, but it would slow down every load, including those that nobody is trying to steer. Waiting on the counter confines the delay to the moments when an update is really pending.

Giving up the lock exposes an ordering problem that already exists in a milder form. Each image is registered in _imagesToLoad just before it is requested, and the direct handler call follows in the same iteration. With ten ids the interval is 5, so when the handler for index 0 runs, only one image has been registered, and at index 5 only six have been. _imagesToLoad feeds the all-loaded log message and UpdateMgROI, so both can be working from a partial set.

Once other threads can run between steps, that partial view would be easier to hit. I therefore register the whole id list in one short lock hold before requesting anything. In the ten-id example the handler for index 0 then runs with all ten registered. The additional registration for an image without a preview stays in its own step, because only GetPreviewImage can reveal that case. That step still makes it before the image is added and its handler is called.

For the registration I use the ids from the list instead of resolving each image first. This relies on GetImage returning an image whose Id equals the requested id, which is probably safe, since the collections and handlers are keyed by image.Id as well. It keeps the first hold short. It also means that an id that fails to resolve still fails at its own position, after the images before it have been requested, as it does today.

Stopping becomes simpler. The present first loop checks Stopping only on preview steps, so a few deferred images can still be added after Stop. The new loops check Operational under the lock for every image, and that covers both Stop and Dispose. The Dispose half is now essential: Dispose can run between two steps, clear both collections and dispose the locked-image managers, and the load must not add anything afterwards. With that, the Stopping property has no reader left and can go.

Callers of this class call Stop and then Dispose on the processor. Stop still only raises a flag, and Dispose now waits for at most the current step or handler once it gets the lock. If someone calls Dispose without Stop during a load, the load now ends at the next image, whereas today Dispose would wait for the entire pass. That is a visible difference, and I think it is what a caller disposing the processor wants.

The target indices need some care. A location update that arrives in the middle of a pass picks the closest index among the images added so far, and that index may become stale as the collections grow. The existing end of the load already deals with this: it forces both loaders to the middle index and queues a location update that finds the nearest slice in the complete collections. I keep that sequence under its own lock hold and run it only if the processor is still operational. Today it also runs when Stop interrupts the second loop, where it presumably serves no purpose.

Several things have to stay as they are. The preview interval keeps its arithmetic, so three ids give 2, a single id gives 0 raised to 1, and an empty list gives -1 but never enters the loop. Previews are still all requested before any final image receives its handler, and after an abort in the first pass no final image is subscribed. The subscription still comes before the direct handler call. The comments that describe a lock held for the whole load become false and need new wording, including the one explaining why the UI thread avoids _lock: a single step can still include a callback, so that reason survives in a weaker form.

A test should use a callback that blocks on the first image, queue a priority change meanwhile, release the callback and check that the priority reaches the loaders before the last image is requested. A second test should load ten images that are already available and check that the completion state is not reported after the first one. A third should call Dispose from another thread in the middle of a load and verify that no further image is added or reported afterwards. Loads of zero, one and three ids are worth covering too, because they exercise the small values of the interval.

@@ -6,7 +6,8 @@
  * through two ImageLoader instances bound to two ImageCollections. Relevance and point-of-interest
  * changes from the views become loader priorities and target indices on two further queues. Nearly
  * every step takes _lock and checks Operational first, so after Stop or Dispose pending work does
- * nothing.
+ * nothing. A load takes _lock once per image rather than once for the whole list, so priority and
+ * location updates take effect while it is still running.
  */
 namespace Valvaren.Hrs.Services.Implementation {
   using System;
@@ -43,6 +44,11 @@
     /// loader priority.
     /// </summary>
     private const byte _relevanceMask = 0xff;
+    /// <summary>
+    /// Longest time, in milliseconds, that a load pauses between two images for waiting priority
+    /// and location updates to take _lock.
+    /// </summary>
+    private const int _maxPauseForUpdates = 50;
     #endregion
 
     #region PRIVATE CONSTANT FIELDS
@@ -56,7 +62,7 @@
     private readonly BackgroundWorkerQueue _loadingQueue = new BackgroundWorkerQueue(ExecutionMode.AllInOrder);
     /// <summary>
     /// Priority and location updates have their own queues, created with OnlyLast, so they are not
-    /// queued behind loads; they still wait on _lock while a load holds it.
+    /// queued behind loads; a running load lets them take _lock between two images.
     /// </summary>
     private readonly BackgroundWorkerQueue _priorityUpdateQueue = new BackgroundWorkerQueue(ExecutionMode.OnlyLast);
     private readonly BackgroundWorkerQueue _locationUpdateQueue = new BackgroundWorkerQueue(ExecutionMode.OnlyLast);
@@ -107,7 +113,8 @@
     private LockedImagesManager _lockedPreviewImagesManager;
     /// <summary>
     /// Tracks which images are still pending and feeds both the all-loaded log message and
-    /// UpdateMgROI.
+    /// UpdateMgROI. A load registers its whole id list here before it requests the first image, so
+    /// neither of them works from a partial set.
     /// </summary>
     private FullImagesToLoad _imagesToLoad;
     /// <summary>
@@ -123,11 +130,16 @@
     private bool _disposed;
     private bool _stopping;
     /// <summary>
-    /// Guards all loading state and is held for a whole LoadImagesTask; image handlers and the
-    /// priority and location tasks all take it. Monitor is re-entrant, so the direct handler calls
-    /// made inside LoadImagesTask can take it again.
+    /// Guards all loading state. LoadImagesTask holds it for one image at a time; image handlers
+    /// and the priority and location tasks all take it. Monitor is re-entrant, so the direct
+    /// handler calls made while an image is being requested can take it again.
     /// </summary>
     private object _lock = new object();
+    /// <summary>
+    /// Number of priority and location tasks that are waiting for _lock. Monitor is not fair, so a
+    /// load reads this between two images to avoid retaking the lock ahead of them.
+    /// </summary>
+    private int _waitingUpdates;
     private readonly object _priorityStatusLock = new object();
     private readonly ILog _logger;
 
@@ -295,8 +307,8 @@
         double locationAlongNormal = poI.DotProduct(_volumeOfInterest.Value.AcquisitionDirection);
         bool lockTaken = false;
         try {
-          // A separate small lock keeps the UI thread out of _lock. _lock can be held for a whole
-          // load, which would block the UI thread.
+          // A separate small lock keeps the UI thread out of _lock. _lock can be held while an
+          // image is reported through the callback, which would block the UI thread.
           Monitor.Enter(_priorityStatusLock, ref lockTaken);
           this._locationAlongNormal = locationAlongNormal;
         } finally {
@@ -350,120 +362,152 @@
     /// </summary>
     /// <param name="parameter"> List of image ids</param>
     private void LoadImagesTask(object parameter) {
-      // Holds _lock for the whole pass, so priority, location and image handlers from other
-      // threads wait until it ends.
+      // Every step below takes _lock for itself, so priority, location and image handlers from
+      // other threads can run between two images.
+      Stopwatch stopWatch = Stopwatch.StartNew();
+      List<ImageId> imagesIds = (List<ImageId>)parameter;
+      R.Study study = RegisterImagesToLoad(imagesIds);
+      if (study != null) {
+        List<R.Image> imagesLoadedAsFinal = new List<R.Image>();
+        // After an abort in the first pass no final image receives a handler, so none of them is
+        // reported.
+        if (RequestPreviewImages(study, imagesIds, imagesLoadedAsFinal) && RequestFinalImages(imagesLoadedAsFinal)) {
+          TargetRequestedImages();
+        } else {
+          LogInfo("AsyncReqProc: ({0}) LoadImagesTask was aborted...at {1}", Id, DateTime.Now.TimeOfDay.TotalMilliseconds);
+        }
+        long performanceElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+        LogInfo("AsyncReqProc: ({0}) Perf: LoadImagesTask has taken {1} ms to execute", Id, performanceElapsedMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Registers the whole id list as pending a full load in one lock hold, so no handler can find
+    /// all images loaded while part of the list is still unregistered. Returns null when there is
+    /// nothing to load from.
+    /// </summary>
+    private R.Study RegisterImagesToLoad(List<ImageId> imagesIds) {
+      lock (this._lock) {
+        if (!Operational) {
+          return null;
+        }
+        LogInfo("AsyncReqProc: ({0}) ({1} / {2}) in LoadImagesTask ... with a {3} images set", Id, _studyId, _volumeId, imagesIds.Count);
+        R.Study study = R.Study.FromId(this._studyId);
+        if (study != null) {
+          foreach (ImageId imageId in imagesIds) {
+            this._imagesToLoad.ToLoad(imageId, false);
+          }
+        }
+        return study;
+      }
+    }
+
+    /// <summary>
+    /// First pass: requests every Nth image as preview and defers the others. Returns false when
+    /// the processor was stopped or disposed before the end of the list.
+    /// </summary>
+    private bool RequestPreviewImages(R.Study study, List<ImageId> imagesIds, List<R.Image> imagesLoadedAsFinal) {
+      int imagesToLoadAsPreview = 5;
+      // Sets how sparse the preview pass is: every Nth image is requested first. Examples: 3 ids
+      // give 2 (indexes 0 and 2), 200 or 499 give 5, 1200 give 12. One id gives 0 here, which the
+      // next line raises to 1.
+      imagesToLoadAsPreview = (imagesIds.Count < imagesToLoadAsPreview) ? imagesIds.Count - 1 :
+                              (imagesIds.Count < 500) ? 5 :
+                              imagesIds.Count / 100;
+      // Prevents a zero modulus below; an empty list leaves -1, but then the loop has no
+      // iterations.
+      imagesToLoadAsPreview = (imagesToLoadAsPreview == 0) ? 1 : imagesToLoadAsPreview;
+      for (int currentImageNumber = 0; currentImageNumber < imagesIds.Count; currentImageNumber++) {
+        LetWaitingUpdatesIn();
+        lock (this._lock) {
+          // Dispose may have cleared the collections since the previous image.
+          if (!Operational) {
+            return false;
+          }
+          R.Image image = study.GetImage(imagesIds[currentImageNumber]);
+          if ((currentImageNumber % imagesToLoadAsPreview) == 0) {
+            RequestPreviewImage(image, imagesLoadedAsFinal);
+          } else {
+            DeferToFinalPass(image, imagesLoadedAsFinal);
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Called with _lock held. Without a preview, the full image itself goes through the preview
+    /// loader and is also registered as pending on that path.
+    /// </summary>
+    private void RequestPreviewImage(R.Image image, List<R.Image> imagesLoadedAsFinal) {
+      R.Image imageToLoad = image.GetPreviewImage();
+      if (imageToLoad == null) {
+        imageToLoad = image;
+        this._imagesToLoad.ToLoad(image.Id, true);
+      } else {
+        imageToLoad.IsLowResPreview = true;
+        DeferToFinalPass(image, imagesLoadedAsFinal);
+      }
+      // Stays locked until a handler marks it loaded.
+      _lockedPreviewImagesManager.LockImage(imageToLoad);
+      _previewImages.AddImage(imageToLoad);
+      // Subscribed before the direct call below, so a load completing in between still reaches the
+      // handler; its IsImageLoaded check stops a second report.
+      imageToLoad.PropertyChanged += this.previewImage_PropertyChanged;
+      // If the image is already loaded call directly internal callback
+      this.previewImage_PropertyChanged(imageToLoad, new PropertyChangedEventArgs("PixelBuffer"));
+    }
+
+    /// <summary>
+    /// Called with _lock held. Deferred images keep their original order in the second pass.
+    /// </summary>
+    private void DeferToFinalPass(R.Image image, List<R.Image> imagesLoadedAsFinal) {
+      _lockedImagesManager.LockImage(image);
+      _finalImages.AddImage(image);
+      imagesLoadedAsFinal.Add(image);
+    }
+
+    /// <summary>
+    /// Second pass: starts reporting the deferred full images. Returns false when the processor
+    /// was stopped or disposed before the end of the list.
+    /// </summary>
+    private bool RequestFinalImages(List<R.Image> imagesLoadedAsFinal) {
+      foreach (R.Image image in imagesLoadedAsFinal) {
+        LetWaitingUpdatesIn();
+        lock (this._lock) {
+          if (!Operational) {
+            return false;
+          }
+          image.PropertyChanged += this.finalImage_PropertyChanged;
+          // If the image is already loaded call directly internal callback
+          this.finalImage_PropertyChanged(image, new PropertyChangedEventArgs("PixelBuffer"));
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Run an update in the images selection order based on the point of interest and current relevance
+    /// </summary>
+    private void TargetRequestedImages() {
       lock (this._lock) {
         if (Operational) {
-          Stopwatch stopWatch = Stopwatch.StartNew();
-          List<ImageId> imagesIds = (List<ImageId>)parameter;
-          LogInfo("AsyncReqProc: ({0}) ({1} / {2}) in LoadImagesTask ... with a {3} images set", Id, _studyId, _volumeId, imagesIds.Count);
-          R.Study study = R.Study.FromId(this._studyId);
-          if (study != null) {
-            int currentImageNumber;
-            int imagesToLoadAsPreview = 5;
-            // Sets how sparse the preview pass is: every Nth image is requested first. Examples: 3
-            // ids give 2 (indexes 0 and 2), 200 or 499 give 5, 1200 give 12. One id gives 0 here,
-            // which the next line raises to 1.
-            imagesToLoadAsPreview = (imagesIds.Count < imagesToLoadAsPreview) ? imagesIds.Count - 1 :
-                                    (imagesIds.Count < 500) ? 5 :
-                                    imagesIds.Count / 100;
-            // Prevents a zero modulus below; an empty list leaves -1, but then the loop has no
-            // iterations.
-            imagesToLoadAsPreview = (imagesToLoadAsPreview == 0) ? 1 : imagesToLoadAsPreview;
-            currentImageNumber = 0;
-            List<R.Image> imagesLoadedAsFinal = new List<R.Image>();
-            // when forceClosing is true, avoids sending callback calls for loaded images
-            bool isForcingClosing = false;
-
-            // validates an image id and gets its corresponding image 
-            foreach (ImageId imageId in imagesIds) {
-              R.Image image = study.GetImage(imageId);
-              // Registers every image as pending a full load before its path is chosen.
-              this._imagesToLoad.ToLoad(image.Id, false);
-
-              // Preview slices and corresponding final slices loading
-              if ((currentImageNumber % imagesToLoadAsPreview) == 0) {
-                // Stop is checked only on preview steps, so a few deferred images may still be
-                // added after Stop before the loop breaks.
-                if (this.Stopping) {
-                  LogInfo("AsyncReqProc: ({0}) LoadImagesTask was aborted...at {1}", Id, DateTime.Now.TimeOfDay.TotalMilliseconds);
-                  isForcingClosing = true;
-                  break;
-                }
-
-                R.Image previewImage = image.GetPreviewImage();
-                R.Image imageToLoad = null;
-                // Without a preview, the full image itself goes through the preview loader and is
-                // also registered as pending on that path; otherwise the full image is locked,
-                // added to the final collection and queued for the second pass.
-                if (previewImage == null) {
-                  imageToLoad = image;
-                  this._imagesToLoad.ToLoad(image.Id, true);
-                } else {
-                  imageToLoad = previewImage;
-                  imageToLoad.IsLowResPreview = true;
-                  _lockedImagesManager.LockImage(image);
-                  _finalImages.AddImage(image);
-                  imagesLoadedAsFinal.Add(image);
-                }
-                // Stays locked until a handler marks it loaded.
-                _lockedPreviewImagesManager.LockImage(imageToLoad);
-                _previewImages.AddImage(imageToLoad);
-
-                if (imageToLoad != null) {
-                  if (this.Stopping) {
-                    LogInfo("AsyncReqProc: ({0}) LoadImagesTask was aborted...at {1}", Id, DateTime.Now.TimeOfDay.TotalMilliseconds);
-                    isForcingClosing = true;
-                    break;
-                  }
-
-                  // Subscribed before the direct call below, so a load completing in between still
-                  // reaches the handler; its IsImageLoaded check stops a second report.
-                  imageToLoad.PropertyChanged += this.previewImage_PropertyChanged;
-
-                  // If the image is already loaded call directly internal callback
-                  // If callbacks are performed when it is already mark as loaded in our loading counters the process will
-                  // exit earlier and skip running finalImages.
-                  this.previewImage_PropertyChanged(imageToLoad, new PropertyChangedEventArgs("PixelBuffer"));
-                }
-              } else {
-                // Slices between preview steps are deferred to the second pass in their original
-                // order.
-                _lockedImagesManager.LockImage(image);
-                _finalImages.AddImage(image);
-                imagesLoadedAsFinal.Add(image);
-              }
-              currentImageNumber++;
-            }
-
-            // After a break in the first pass no final image receives a handler, so none of them
-            // is reported.
-            if (!isForcingClosing) {
-              // Once finished the loading of preview images the rest of them are loaded following the preview order.
-              foreach (R.Image image in imagesLoadedAsFinal) {
-                if (this.Stopping) {
-                  LogInfo("AsyncReqProc: ({0}) LoadImagesTask was aborted...at {1}", Id, DateTime.Now.TimeOfDay.TotalMilliseconds);
-                  break;
-                }
-                image.PropertyChanged += this.finalImage_PropertyChanged;
-
-                // If the image is already loaded call directly internal callback
-                // If callbacks are performed when it is already mark as loaded in our loading counters the process will
-                // exit earlier and skip the loads.
-                this.finalImage_PropertyChanged(image, new PropertyChangedEventArgs("PixelBuffer"));
-              }
-              // Run an update in the images selection order based on the point of interest and current relevance
-              _previewLoader.SetTargetIndex(_previewImages.Size / 2, force: true);
-              _finalLoader.SetTargetIndex(_finalImages.Size / 2, force: true);
-              // Until this update runs, both loaders target the middle index set just above; it
-              // waits on _lock until this pass returns and then moves both targets to the slice
-              // nearest the point of interest.
-              this._locationUpdateQueue.AddBackgroudTask(UpdatePointOfInterestTask, null);
-            }
-            long performanceElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
-            LogInfo("AsyncReqProc: ({0}) Perf: LoadImagesTask has taken {1} ms to execute", Id, performanceElapsedMilliseconds);
-          }
-        }
+          _previewLoader.SetTargetIndex(_previewImages.Size / 2, force: true);
+          _finalLoader.SetTargetIndex(_finalImages.Size / 2, force: true);
+          // Location updates made during the load saw incomplete collections; this one moves both
+          // targets from the middle to the slice nearest the point of interest.
+          this._locationUpdateQueue.AddBackgroudTask(UpdatePointOfInterestTask, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called between two images without _lock held. Returns at once when no update is waiting,
+    /// otherwise as soon as the waiting ones got the lock or the maximum pause is over.
+    /// </summary>
+    private void LetWaitingUpdatesIn() {
+      if (Thread.VolatileRead(ref _waitingUpdates) > 0) {
+        SpinWait.SpinUntil(() => Thread.VolatileRead(ref _waitingUpdates) == 0, _maxPauseForUpdates);
       }
     }
 
@@ -574,7 +618,10 @@
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
     private void UpdatePriorityTask(object parameter) {
+      // Announced before waiting, so a running load lets this task in after the current image.
+      Interlocked.Increment(ref _waitingUpdates);
       lock (this._lock) {
+        Interlocked.Decrement(ref _waitingUpdates);
         if (Operational) {
           LoadingPriority priority = (LoadingPriority)parameter;
           if (priority.StudyContextId != Guid.Empty) {
@@ -621,7 +668,10 @@
     /// _lock; an index below zero from GetIndexClosestTo leaves that loader's target unchanged.
     /// </summary>
     private void UpdatePointOfInterestTask(object parameter) {
+      // Announced before waiting, so a running load lets this task in after the current image.
+      Interlocked.Increment(ref _waitingUpdates);
       lock (this._lock) {
+        Interlocked.Decrement(ref _waitingUpdates);
         if (Operational) {
           double locationAlongNormal;
           bool lockTaken = false;
@@ -675,9 +725,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_finalLoader")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_previewLoader")]
     public void Dispose(bool disposing) {
-      // Nothing happens when disposing is false. Taking _lock makes this wait for a running load
-      // or handler, and _disposed makes it run once; the loaders are reset to zero priority with
-      // an empty study context.
+      // Nothing happens when disposing is false. Taking _lock makes this wait for a running
+      // handler or for the image a load is working on; that load then ends at its next image.
+      // _disposed makes this run once; the loaders are reset to zero priority with an empty study
+      // context.
       if (disposing) {
         lock (_lock) {
           if (!_disposed) {
@@ -722,18 +773,12 @@
     }
 
     /// <summary>
-    /// Only raises a flag, without taking _lock or waiting; a running load sees it at its next
-    /// Stopping check and later handlers and tasks see Operational false.
+    /// Only raises a flag, without taking _lock or waiting; a running load sees Operational false
+    /// at its next image, and so do later handlers and tasks.
     /// </summary>
     public void Stop() {
       LogInfo("AsyncReqProc: ({0}) is being closed(in Stop) at {1}", Id, DateTime.Now.TimeOfDay.TotalMilliseconds);
       this._stopping = true;
-    }
-
-    private bool Stopping {
-      get {
-        return this._stopping;
-      }
     }
 
     /// <summary>
